On the options screen, the back button always goes to the main screen, even when a dialog or window opened by this screen is in front. Pressing back at the reset-progress question, at an OK dialog, at the follow reward dialog or in the invite-friends window throws the player out of options instead of answering what is on display. Back should do what that window's own closing button does: No for the reset question, OK for the others, close for the invite window. With nothing open, back must still go to the main screen.

OnBackButton makes a single decision today. If m_layer is null it returns false, and in every other case it fires screen_main and returns true. It never asks whether something is standing in front of the main layer. The class can already tell, because ManualUpdate tests customWindowPresent and dialogPresent before it touches the follow reward. The back handler simply ignores that knowledge.

The reset question shows the effect best. The player taps reset, CreateYesNoDialog asks "to reset game progress?", and on a phone the natural way to decline is the back button. With m_layer set, the present code fires screen_main, so the player lands on the main screen. With the new code the recorded name is destroyDialog_optionsScreen, which is the event the dialog was given for its No answer. That event fires, and the player is still in options.

The reward dialog needs more care, because closing it is not neutral. CreateRewardCashDialog passes screen_options as its OK event, so confirming asks for the options screen again. A back handler that merely called DestroyDialog would skip that reload and would probably leave the tab underneath showing its state from before the reward. Back therefore has to raise the same event as the button, and each opener has its own event.

That is why I record the dismiss event when a window opens, rather than branching on the two flags inside OnBackButton. The flags say that something is open, but not which answer it expects. The custom window flag is also too broad: CheckAndShowBreakingScreenAndWindows probably opens windows of its own, and I have no business sending those the invite window's close event. When no event is recorded, back keeps its present behaviour.

I store the event's name in a string and build a fresh Event when back is pressed. The handlers for these events are chosen by name, and three of the four names are literals at the place where the window opens. The fourth arrives in CreateOkDialog_ as okEvent, and there I take okEvent.name. A parameter carried by okEvent would be lost on this path; the dialogs that go through that method probably carry none, but this is worth checking.

The remaining question is when to forget the name. Clearing it in every handler that closes something would spread the rule over several cases, and one would be missed sooner or later. ManualUpdate already has a block that runs only when neither a custom window nor a dialog is present, so I clear the name at the top of it. This comes before the reward check, so a cash dialog created later in the same pass records its own name afterwards and keeps it. It also covers a screen that is initialised again after a reload, on its first update with nothing open.

Between a window closing and the next update the name can still be set. For that reason the dismiss step also requires customWindowPresent or dialogPresent to be true at the moment of the press. If the player taps No and presses back at once, the name may still be destroyDialog_optionsScreen, but both flags are false, so back goes to screen_main as it does now. I also clear the name before firing, because the event may reload the screen or lead to another window that records a name of its own.

Overlaps work out as well. CreateOkDialog_ calls DestroyCustomWindow before it opens its dialog, so if the invite window was up, its recorded name is replaced by that of the OK dialog, which is now the one in front. While a login is being awaited this screen records nothing, so back still offers a way out of a wait that drags on. All this assumes the two flags turn true as soon as a window is created, which is probably so; if they lagged, the name would be cleared too early and back would fall through to today's behaviour.

Nothing changes in the signature or the return values of OnBackButton: it still returns false without a layer and true whenever it has fired something. Dialogs raised by the base class on its own account stay outside this change, since their events are not known here. Any opener that is added later has to record its event too, and I say so in the comment on the field.

There is already a test asserting that the running game's screen is a Screen_Options, and the same assertion suits this change. A test should open the reset question, press back, and check that the screen is still Screen_Options with no dialog present; a second press should then leave for the main screen. The invite window and the cash dialog deserve the same check, with the screen reloading rather than leaving. One more case should close the reset question with No and confirm that a single back press goes to the main screen.

@@ -111,6 +111,13 @@
     /// </summary>
     private int  m_currentTab;
     private dr.InAppProcessor  m_inAppProcessor;
+    /// <summary>
+    /// Name of the event that closes the dialog or window this screen opened last; the back button
+    /// fires it instead of leaving the screen. Every method that opens a dialog or window here has
+    /// to set it. Null means the screen has nothing of its own to close, and ManualUpdate resets
+    /// it once no dialog or window is open.
+    /// </summary>
+    private string  m_dismissEventName;
 	
     
     
@@ -120,7 +127,33 @@
         if(m_layer == null)
         { return false; }
         
+        // An open dialog or window takes the back press; the screen is left only without one.
+        if(DismissOpenWindow())
+        { return true; }
+        
         m_layer.FireEvent(new Event("screen_main"));
+        return true;
+    }
+    
+    
+    /// <summary>
+    /// Answers the open dialog or window the way its own closing button does. Returns false when
+    /// nothing is open or when the open window was not opened by this screen.
+    /// </summary>
+    private bool  DismissOpenWindow()
+    {
+        if(m_dismissEventName == null)
+        { return false; }
+        
+        // The name can outlive its window until the next ManualUpdate, so a window must really be
+        // open.
+        if(!customWindowPresent && !dialogPresent)
+        { return false; }
+        
+        // Cleared before firing, because the event may reload the screen or open another window.
+        string  eventName = m_dismissEventName;
+        m_dismissEventName = null;
+        m_layer.FireEvent(new Event(eventName));
         return true;
     }
     
@@ -232,6 +265,8 @@
             CreateYesNoDialog("Do you really want", "to reset game progress?",
                                 new Event("doResetProgress_optionsScreen"),
                                 new Event("destroyDialog_optionsScreen"));
+            // The back button counts as "no".
+            m_dismissEventName = "destroyDialog_optionsScreen";
             break;
             
             // Progress is reset and saved first, then the map levels are cleared through a local
@@ -413,6 +448,7 @@
             
             case "inviteFriends_optionsScreen":
             CreateInviteFriendsWindow(new Event("closeIntiveFriendWindow_optionsScreen"));
+            m_dismissEventName = "closeIntiveFriendWindow_optionsScreen";
             break;
             
             case "closeIntiveFriendWindow_optionsScreen":
@@ -474,6 +510,10 @@
         // never opens on top of another one.
         if(!customWindowPresent && !dialogPresent)
         {
+            // Nothing is open any more, so the back button has nothing to close. This comes before
+            // the reward check, whose dialog sets the name again.
+            m_dismissEventName = null;
+            
             // follow twitter
             if(dr.RewardManager.followTwitterState == dr.RewardManager.RewardState.ActionDone)
             {
@@ -678,6 +718,8 @@
         // shown behind it.
         DestroyCustomWindow();
         CreateOkDialog(text1, text2, okEvent);
+        // Replaces the name of a custom window that was closed above.
+        m_dismissEventName = okEvent.name;
     }
     
     
@@ -703,6 +745,8 @@
 	{
         Event  okEvent = new Event("screen_options");
 		CreateRewardCashDialog(okEvent);
+		// The back button has to reload the screen too, just as the OK button does.
+		m_dismissEventName = okEvent.name;
 		
 	}
 
